The LIKE parser treats nearly every search input as a prefix search. As long as the text is below the length limit and does not already end in a wildcard, it gets a trailing %, so somebody who types the complete number 1234 also matches 12345. The only way around that is to switch the trailing % off for every input. Make it possible for a single input to ask for an exact search by starting with a marker that the owner of the parser chooses. The marker is off by default, and unusable markers are refused. Existing results must stay the same.

The parser turns what a user types into a LIKE pattern. Execute trims the input, replaces * with % and ? with _, and then appends a % if the result does not already end with one and is shorter than MaxStringLength. That suits people who type the beginning of a number, but it leaves no means of saying that the typed text is already complete.

The cause is that the decision about the trailing % depends only on the length and the last character of the converted text. With a limit of 16, the input 1234 gives 1234%, and that pattern matches 1234 as well as 12345 and 1234-B. Nothing the user can put into a short input prevents this: a * at the end only produces the same % by another route, and a ? asks for one more character.

MaxStringLength looks like a possible lever, because at 0 no trailing % is ever appended. But it belongs to the parser and not to the input. Setting it to 0 takes the prefix search away from everyone who uses that parser object, when what is wanted is a choice per input. A boolean property that suppresses the % has the same drawback, so I rule both out. The wish has to travel inside the input text itself.

So I let the parser accept a marker at the start of the input. ExaktKennzeichen holds it as a string and is null unless somebody sets it. I do not want to pick a fixed character such as = and switch it on for everybody, because an input that really begins with that character gives a certain pattern today and would silently give another. With the property unset, =1234 still gives =1234%, exactly as now. With the property set to =, the same input gives 1234.

The order inside Execute matters. Blank input still returns null first. Then the text is trimmed, the marker is looked for and cut off, and only after that are * and ? replaced. Looking for the marker in the trimmed text means that leading blanks before it do no harm. I trim once more after cutting it off, so = 1234 with a space in between also gives 1234 and not a pattern with a leading blank that would hardly match anything.

A marker with nothing behind it needs its own answer. If = is the marker and the user types only that, cutting it off leaves an empty string, and an empty pattern would look for empty values. Blank input already means null, and a lone marker carries just as little information, so I return null there too. Without a configured marker, the same single character still becomes =% under a limit of 16.

Exact here means that the parser adds nothing of its own. Wildcards that the user types keep their meaning after the marker: =AB*12 gives AB%12, whereas AB*12 without the marker gives AB%12% under the limit of 16. Likewise =12* gives 12%, because the user asks for that % explicitly. I prefer this to turning the wildcards off in exact mode, since that would need escaping in the query, and the parser has no say over how the pattern is used there.

Some markers cannot work sensibly. If * were the marker, *12 would stop meaning ends-with plus prefix, which is %12% today, and would become a plain 12. The same collision exists for ?, and for % and _, which a user can type directly. A marker that starts with whitespace would never be found, because the input is trimmed beforehand. The setter therefore throws an ArgumentException for any marker containing one of those four characters or whitespace. That is a configuration mistake, and it should surface where the marker is set and not later as a strange search result. Null and an empty string are both accepted and mean that the feature is off.

The comparison with the marker is ordinal. A culture-dependent StartsWith can ignore certain characters or treat different ones as equal, and then cutting off ExaktKennzeichen.Length characters might remove the wrong part. Ordinal comparison guarantees that precisely those characters stand at the start. Only one marker is removed, so ==12 gives =12, which leaves a way to search exactly for a value that itself begins with the marker.

LikeStringParser inherits the property and gets no preset marker, so its behaviour with the limit of 16 does not move. A caller that wants the exact search sets the property on the object it creates. The text filters of the order list probably reach this parser through PasseAnFuerInSuche. Whether and with which marker that route should switch the feature on still has to be checked and is a decision of its own. Callers of the list operation pass null for unused filters, and null input keeps giving null in any case.

The comments need to follow. The file header describes the parser as converting wildcards with an optional trailing %, and the summary of the base class explains when that % is added. Both should mention the marker, and the base summary can carry a short example. The summary of LikeStringParser should say that no marker is set there, so that nobody expects = to work without configuring it.

Tests should first pin the unchanged side: without a marker and with a limit of 16, 1234 gives 1234%, =1234 gives =1234%, and blank input gives null. With = as the marker, =1234 gives 1234, =AB*12 gives AB%12, a lone = gives null, and 1234 still gives 1234%. One more case sets * or a blank as the marker and expects the ArgumentException, and another sets an empty string and expects the same results as with no marker.

@@ -6,7 +6,8 @@
  * then builds EDI messages for the rest. Most public operations catch exceptions, log them and
  * return a FehlerObjekt or a failed Ergebnis instead of throwing. Text filters pass through
  * PasseAnFuerInSuche before they reach a query. A small LIKE parser at the end turns * and ?
- * wildcards into % and _ with an optional trailing %.
+ * wildcards into % and _ with an optional trailing %. It can be given a marker with which a single
+ * input asks for an exact search, and such an input gets no trailing %.
  */
 using System;
 using System.Collections.Generic;
@@ -324,14 +325,43 @@
     /// trimmed, * becomes % and ? becomes _. A trailing % is added only if the result does not
     /// already end with % and is shorter than MaxStringLength. Example: " AB*12 " becomes "AB%12",
     /// which has length 5, so it returns "AB%12%".
+    /// Input that starts with ExaktKennzeichen loses that marker and never gets a trailing %.
+    /// Wildcards typed by the user still count. Example with the marker "=": "=AB*12" returns
+    /// "AB%12", and "=" alone returns null like blank input.
     /// </summary>
     public class LikeStringParserBase : ILikeStringParser
     {
+        /// <summary>
+        /// Characters with a meaning of their own in the input or in the LIKE pattern. They cannot
+        /// be part of the marker.
+        /// </summary>
+        private static readonly char[] _Platzhalter = { '*', '?', '%', '_' };
+
+        private string _ExaktKennzeichen;
+
         public string Execute(string input)
         {
-            var result = string.IsNullOrWhiteSpace(input) ? null : input.Trim().Replace("*", "%").Replace("?", "_");
-
-            if (result != null && !result.EndsWith("%") && result.Length < MaxStringLength)
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            var suchText = input.Trim();
+            var istExakteSuche = _BeginntMitExaktKennzeichen(suchText);
+            if (istExakteSuche)
+            {
+                suchText = suchText.Substring(ExaktKennzeichen.Length).Trim();
+
+                // A marker with nothing behind it is no filter, just like blank input.
+                if (suchText.Length == 0)
+                {
+                    return null;
+                }
+            }
+
+            var result = suchText.Replace("*", "%").Replace("?", "_");
+
+            if (!istExakteSuche && !result.EndsWith("%") && result.Length < MaxStringLength)
             {
                 result += "%";
             }
@@ -342,11 +372,40 @@
         /// Defaults to 0 in the base class, and then no trailing % is ever appended.
         /// </summary>
         public int MaxStringLength { get; set; }
+
+        /// <summary>
+        /// Marker at the start of an input that asks for an exact search. Null or empty, the
+        /// default, turns the exact search off. Wildcards and whitespace are refused, because they
+        /// would collide with the user's own wildcards or get lost when the input is trimmed.
+        /// </summary>
+        public string ExaktKennzeichen
+        {
+            get { return _ExaktKennzeichen; }
+            set
+            {
+                if (value != null && (value.IndexOfAny(_Platzhalter) >= 0 || value.Any(char.IsWhiteSpace)))
+                {
+                    throw new ArgumentException(
+                        "Das Kennzeichen darf weder Platzhalter noch Leerzeichen enthalten.", nameof(value));
+                }
+                _ExaktKennzeichen = value;
+            }
+        }
+
+        /// <summary>
+        /// Compares ordinally, so that exactly the marker's characters can be cut off afterwards.
+        /// </summary>
+        private bool _BeginntMitExaktKennzeichen(string suchText)
+        {
+            return !string.IsNullOrEmpty(ExaktKennzeichen)
+                && suchText.StartsWith(ExaktKennzeichen, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// With the limit set to 16, input of 16 or more characters after replacement gets no trailing
-    /// %.
+    /// %. No marker for the exact search is set here. A caller that wants one sets
+    /// ExaktKennzeichen.
     /// </summary>
     public class LikeStringParser : LikeStringParserBase
     {
